When a Sky Logistic consignment is already recorded in history, an error while storing API messages, reading print settings, or downloading, saving or printing a label escapes before the source object receives its shipment record. The document then looks unsent and may be exported twice. One bad label also blocks the remaining print types.

A recorded consignment must reach its source object whatever happens afterwards, using the data that was actually recorded. Every configured print type should be attempted. A single label failure must still surface as it does today; several should surface together as one error.

The exporting overload treats the whole job as one step. It calls the other `ZapiszList`, waits for a boolean, and only when that boolean is true does it build the history record and pass it to `doEksportu.SetNadanie`. That works only while everything behind the call finishes quietly, and a good deal happens there after the consignment already exists.

The point of no return is `list.ID = historia.DodajList(list)`. By then the API has accepted the consignment and history holds it. After it come `ZapiszKomunikaty`, the reading of `sky_logistic_ustawienia_wydruku.xml`, and for each print type a download, a save and perhaps a PDF print. Any of those can throw, since they touch storage, the network and a printer. `czyZapisano = true` is set along the way, but a local variable is worth nothing once an exception leaves the method.

So the real cause is that one return value has to speak for two different facts: that the consignment is recorded, and that its paperwork is finished. When the second fails, the first is lost. The source object stays without a shipment record, and a user who sees an error next to a document that looks unsent will probably export it again, which means a second real consignment.

Take `DomyslnyTypWydruku` holding two types, and let the download of the first throw a `TimeoutException`. Under the present lines the loop ends there, the second type is never requested, the exception passes through both overloads, and `SetNadanie` is not called. With the new lines the exception is kept, the second label is downloaded and saved, `SetNadanie` receives the record, and then the same `TimeoutException` reaches the caller.

Now let both types fail. Today the caller hears of the first only, because the second is never tried. Afterwards both are tried, the source object is updated, and the caller gets one `AggregateException` whose message joins both texts with new lines and whose inner exceptions are the two originals. This is a visible difference for a caller that catches a specific type, but it arises only where two separate errors exist, and picking one would hide the other.

For a single failure I want the original exception, type and stack trace included, because that is what callers meet today. Throwing the stored object again with a plain `throw` would overwrite its trace, so I use `ExceptionDispatchInfo.Capture(...).Throw()`. It needs one more import from the standard library, and `List<Exception>` needs another.

The shape I settle on is two private steps. `NadajList` carries the consignment as far as history and returns null if it was not recorded. `ZapiszKomunikatyIEtykiety` does everything that follows. The public overload that takes a ready list simply runs one after the other and returns the same true or false as before. The exporting overload puts the second step in a `try` and the write-back in the `finally`.

A simpler idea is to call `SetNadanie` straight after recording and fetch labels later. I decide against it because it reverses today's order: if the write-back itself threw, no labels would be fetched at all, whereas now they are already saved by then. The `finally` keeps the ordinary sequence of messages, labels and write-back, and still covers the failing case. Its price is that an error from `SetNadanie` would replace a label error already on its way. I accept that, since a missing shipment record is the more serious of the two.

I also consider swallowing label errors and showing them through `messageService`. That would turn an exception into a normal return of true, so a caller that reacts to the exception would stop noticing, and it would tie this step to a dialog. Keeping the exception leaves the decision about presentation where it is today.

The split settles a second point. The exporting overload builds its record from its own `list` variable, while the number, the date and the ID are set on the `list` inside the other method. The correction form probably can hand back a different object, and then the two variables part ways and the record lacks the shipment data. `NadajList` therefore returns the list it passed to `DodajList`, and the write-back uses that one. If the form always returns the same instance, nothing changes here. What still has to be checked is that a list coming from the form carries the source data as well.

The second step needs more than the list: the state object for `GetStanKomunikacji` and `NumerListu`, and the API service. I hand over the same service instance instead of creating another from the account, because it may hold a session. A small private class with three properties carries these values, which reads better than a pair of out parameters in both public methods.

Inside the loop the guard covers one print type at a time, so download, save and print of the same type still stop at the first problem. A print failure comes after `ZapiszEtykiete`, which means the file is already stored and can be printed later. A failure of the messages or of the settings file is not collected; it ends the second step at once as it does now, except that the write-back still happens. With an empty list of types nothing is collected and nothing is thrown.

Trying every type has one cost: if the connection is down, each request may wait for its own timeout before the error appears. The list holds the default print types from the settings, so it is probably short, and a passing fault on one label no longer costs the user the others. I add no repeat attempts, since the goal is to finish what is configured, not to hide an unreliable service.

Tests should pin down the write-back first: with a failing label, a failing message store and an unreadable settings file, `SetNadanie` is called exactly once and the exception still arrives. Next, with the first of two types failing, the second is saved and the original exception type comes through; with both failing, the aggregate holds two inner exceptions in order. A skipped form must return false with no write-back, and a form that returns a different list must lead to a record built from that list. The API service is constructed inside the method, so the label cases probably need a stubbed endpoint beneath it.

@@ -1,11 +1,12 @@
 /*
  * Creates a Sky Logistic consignment through SkyLogisticApiService and lets the user correct the
  * data in a form until the API accepts it or the user skips. The first overload builds the
- * consignment from an exportable source object and, on success, writes the resulting shipment
- * record back to that object. The second overload runs the form and API loop, records the
- * consignment in history and stores the API messages. It then downloads every configured print
- * type, saves each file and optionally prints it as PDF. Both overloads return whether the
- * consignment was recorded.
+ * consignment from an exportable source object and, once it is recorded, writes the resulting
+ * shipment record back to that object even when a later step fails. The second overload takes a
+ * ready consignment. Both run the form and API loop, record the consignment in history, store the
+ * API messages, then download every configured print type, save each file and optionally print it
+ * as PDF. A failed print type does not stop the others; failures are thrown after the last one.
+ * Both overloads return whether the consignment was recorded.
  */
 using DorvaTor.External.SkyLogistic;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -24,6 +25,8 @@
 using DorvaTor.Model.COMON;
 using DorvaTor.View.PRZEWOZNIK.SKYLOGISTIC.VIEWMODEL;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace DorvaTor.View.PRZEWOZNIK.SKYLOGISTIC
 {
@@ -35,22 +38,43 @@
             // any other type throws InvalidCastException.
             ListSkyLogistic list = (ListSkyLogistic)doEksportu.GetList(metoda, wybraneKonto, bazaUstawienPlikowych);
             list.ZapiszDaneZrodla(doEksportu.GetDaneObiektuEksportowalnego(), wybraneKonto);
-            bool czyZapisano = ZapiszList(list, historia, czyEdycja, wybraneKonto, windowService, messageService, slownikPaczek, bazaUstawienPlikowych, wyszukiwarkaKontrahentow, zapisywarka);
-
-            if (czyZapisano)
+            NadanaPrzesylka przesylka = NadajList(list, historia, czyEdycja, wybraneKonto, windowService, messageService, slownikPaczek, wyszukiwarkaKontrahentow);
+            if (przesylka == null)
             {
-                // This runs only after a successful save, so the source object gets a shipment
-                // record only when the consignment exists in history.
-                var historiaNadaniaSlownik = IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia); 
-                doEksportu.SetNadanie(list.GetRekordHistorii(historiaNadaniaSlownik));
+                return false;
             }
 
-            return czyZapisano;
+            try
+            {
+                ZapiszKomunikatyIEtykiety(przesylka, bazaUstawienPlikowych, zapisywarka);
+            }
+            finally
+            {
+                // Reached only for a consignment that exists in history, also when its messages or
+                // labels fail. The record comes from the recorded list, which the form may replace.
+                var historiaNadaniaSlownik = IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia); 
+                doEksportu.SetNadanie(przesylka.List.GetRekordHistorii(historiaNadaniaSlownik));
+            }
+
+            return true;
         }
 
         public static bool ZapiszList(ListSkyLogistic list, IHistoriaList historia, bool czyEdycja, KontoSkyLogistic wybraneKonto, IWindowService windowService, IMessageBoxService messageService, IHistoriaSlownikPaczek slownikPaczek, IBazaUstawienPlikowych bazaUstawienPlikowych, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
         {
-            bool czyZapisano = false;
+            NadanaPrzesylka przesylka = NadajList(list, historia, czyEdycja, wybraneKonto, windowService, messageService, slownikPaczek, wyszukiwarkaKontrahentow);
+            if (przesylka == null)
+            {
+                return false;
+            }
+
+            ZapiszKomunikatyIEtykiety(przesylka, bazaUstawienPlikowych, zapisywarka);
+            return true;
+        }
+
+        // Runs the form and API loop and records the accepted consignment in history. Returns null
+        // when nothing was recorded.
+        private static NadanaPrzesylka NadajList(ListSkyLogistic list, IHistoriaList historia, bool czyEdycja, KontoSkyLogistic wybraneKonto, IWindowService windowService, IMessageBoxService messageService, IHistoriaSlownikPaczek slownikPaczek, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow)
+        {
             bool czyPominieto = false;
             // Account id and name are set before the form opens, so the window title and the API
             // call both use the chosen account.
@@ -101,27 +125,59 @@
                 list.SetNadanie(stanPrzygotowania.NumerListu, DateTime.Now);
                 list.MetodaEksportu = MetodaEksportuEnum.SkyLogistic;
                 list.ID = historia.DodajList(list);
-                zapisywarka.ZapiszKomunikaty(list.ID, stanPrzygotowania.GetStanKomunikacji());
-                czyZapisano = true;
+                return new NadanaPrzesylka { List = list, Stan = stanPrzygotowania, Api = skyLogisticApiService };
+            }
 
-                // Print settings are read from the XML file on each successful save. Each default
-                // print type leads to its own API request, saved file and optional PDF print.
-                var ustawienia = bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuSkyLogistic>("sky_logistic_ustawienia_wydruku.xml");
+            return null;
+        }
 
-                foreach (var rodzajEtykiety in ustawienia.DomyslnyTypWydruku)
+        private static void ZapiszKomunikatyIEtykiety(NadanaPrzesylka przesylka, IBazaUstawienPlikowych bazaUstawienPlikowych, IZapisywanieDanychListu zapisywarka)
+        {
+            zapisywarka.ZapiszKomunikaty(przesylka.List.ID, przesylka.Stan.GetStanKomunikacji());
+
+            // Print settings are read from the XML file on each successful save. Each default
+            // print type leads to its own API request, saved file and optional PDF print. An error
+            // in one type is kept until the remaining types have been tried.
+            var ustawienia = bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuSkyLogistic>("sky_logistic_ustawienia_wydruku.xml");
+            var bledy = new List<Exception>();
+
+            foreach (var rodzajEtykiety in ustawienia.DomyslnyTypWydruku)
+            {
+                try
                 {
-                    var pobierzEtykiete = skyLogisticApiService.PobierzEtykiete(rodzajEtykiety, stanPrzygotowania.NumerListu);
+                    var pobierzEtykiete = przesylka.Api.PobierzEtykiete(rodzajEtykiety, przesylka.Stan.NumerListu);
                     
-                    zapisywarka.ZapiszEtykiete(list.ID, pobierzEtykiete.Plik);
+                    zapisywarka.ZapiszEtykiete(przesylka.List.ID, pobierzEtykiete.Plik);
 
                     if (ustawienia.DrukujEtykietePrzyEksporcie)
                     {
                         Drukowanie.WydrukujEtykietePdf(pobierzEtykiete.Plik.Zawartosc, pobierzEtykiete.Plik.NumerPaczki, ustawienia.WysylajEtykieteDoDrukarki, ustawienia.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
                     }
                 }
+                catch (Exception ex)
+                {
+                    bledy.Add(ex);
+                }
             }
 
-            return czyZapisano;
+            // A single error keeps its own type and stack trace.
+            if (bledy.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(bledy[0]).Throw();
+            }
+
+            if (bledy.Count > 1)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, bledy.ConvertAll(b => b.Message)), bledy);
+            }
+        }
+
+        // A consignment recorded in history, with what is needed to store its messages and labels.
+        private class NadanaPrzesylka
+        {
+            public ListSkyLogistic List { get; set; }
+            public StanPrzygotowaniaListu Stan { get; set; }
+            public SkyLogisticApiService Api { get; set; }
         }
         
     }
